The "Sound" and "Lights" preferences only take effect when the game starts. If a player turns sound back on in a settings screen, 2D interface sounds stay silent and the farm and cricket loops stay paused until the game is restarted. Turning the lights on at night does not start the crickets either. Settings screens need one public call that reapplies both preferences straight away. Calling it when nothing has changed must not jump a running ambience loop back to its beginning.

Today Awake turns the "Sound" preference into `masterVolume` once, with a value of 0 giving 1 and anything else giving 0. At the end of Awake it calls `PlayCrickets` and `ToggleFarmSounds`, and both of those read PlayerPrefs themselves. Nothing reads the preferences again after that. `Play2DSound` does check `PlayerPrefs.GetInt("Sound") != 1` on every call, but it then passes the cached `masterVolume` as the gain to `PlayOneShot`. So the live check and the gain can disagree.

Here is a concrete case. The game starts with Sound = 1, so `masterVolume` is 0 and the farm loop is paused and muted. The player switches sound on, and the setting stores Sound = 0. The next `Play2DSound("Buttons")` passes the check and plays the clip at gain 0, so nothing is heard. The farm loop stays paused, and nothing reaches the crickets either. The setting is saved but none of it is applied until the next launch, because only Awake ever calls the apply logic.

I want one public entry point, `ApplySoundSettings`, that settings code can call after it writes either preference. It recomputes `masterVolume` with the same expression as today and then runs `PlayCrickets` and `ToggleFarmSounds`. Awake uses the same method, so there is only one place that turns preferences into audio state, and startup and runtime changes cannot drift apart. I call it where the `masterVolume` assignment sits now and drop the two trailing calls at the end of Awake. That keeps `masterVolume` set as early as before. In the normal case the two loops simply start a few statements sooner, and none of the statements in between touches them.

One alternative is to make `Play2DSound` compute its gain from PlayerPrefs on every call. That would fix only the 2D gain, though. The ambience loops would still need a trigger, and `masterVolume` is a public field whose value is checked elsewhere in the program, so it has to stay accurate anyway. Another alternative is to let settings code call `PlayCrickets` and `ToggleFarmSounds` itself. That leaves `masterVolume` stale and pushes the knowledge of which pieces to refresh onto every caller.

Reapplying settings brings up a second problem. Both methods call `Play()` in their "on" branch, and calling `Play()` on an AudioSource that is already playing restarts the clip. Once settings can be reapplied at any moment, a player who toggles Lights while sound stays on would hear the farm loop jump back to its start for no reason. So in both methods I call `Play()` only when `isPlaying` is false. A paused source reports not playing, so it still starts after being switched back on. The mute flags are still set unconditionally, so a source that was muted earlier is always unmuted in the "on" branch. The "off" branches stay exactly as they are. I keep the repeated `transform.FindChild(...).GetComponent<AudioSource>()` style the file already uses rather than restructuring the methods.

Here is the behaviour with the new lines. In the example above, after the settings screen calls `ApplySoundSettings` with Sound = 0 and Lights = 1, `masterVolume` becomes 1. The farm loop plays unmuted and the crickets play unmuted, so the next button sound is audible. With Sound = 1 the method sets `masterVolume` to 0 and pauses and mutes both loops. If it is called twice in a row with Sound = 0, the second call leaves both running loops where they are instead of restarting them.

Nothing changes for existing callers. `Play2DSound`, both `PlaySound` overloads and `Update` are untouched. `masterVolume` keeps the same type and the same values for each preference, so checks against 1 or 0 after startup still hold. `PlayCrickets` and `ToggleFarmSounds` stay public with the same results for muted sources. The doc comment on `masterVolume` should say that the value is also refreshed by the new method, because "read once" is no longer the whole story.

A test should set Sound to 1, create the manager, and check that `masterVolume` is 0 and the "On The Farm" child is muted. It should then set Sound to 0, call `ApplySoundSettings`, and check that `masterVolume` is 1 and that the farm source is unmuted and playing. Setting Lights to 1 and calling it again should unmute "Night Crickets" without changing the farm source's playback position.

@@ -23,6 +23,7 @@
     private AudioSource[] musicSources;
     /// <summary>
     /// Gain passed to PlayOneShot: 1 when the "Sound" preference is 0 or missing, otherwise 0.
+    /// Read in Awake and again whenever ApplySoundSettings runs.
     /// </summary>
     public int masterVolume = 1;
 
@@ -43,8 +44,8 @@
 
         DontDestroyOnLoad(this);
 
-        //Sound ON or OFF
-        masterVolume = (PlayerPrefs.GetInt("Sound") == 0) ? 1 : 0;
+        //Sound ON or OFF, plus the ambience loops that depend on it
+        ApplySoundSettings();
 
         library = GetComponent<SoundLibrary>();
 
@@ -54,9 +55,6 @@
 
         audioListener = FindObjectOfType<AudioListener>().transform;
         playerT = FindObjectOfType<PlayerController>().transform;
-
-        PlayCrickets();
-        ToggleFarmSounds();
 
     }
 
@@ -105,11 +103,28 @@
     }
 
 
+    /// <summary>
+    /// Re-reads the "Sound" and "Lights" preferences and applies them to the 2D gain and both
+    /// ambience loops. Call it after a settings screen changes either preference so the new
+    /// values take effect without restarting the game.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        masterVolume = (PlayerPrefs.GetInt("Sound") == 0) ? 1 : 0;
+
+        PlayCrickets();
+        ToggleFarmSounds();
+    }
+
     public void PlayCrickets()
     {
         if (PlayerPrefs.GetInt("Sound") == 0 && PlayerPrefs.GetInt("Lights") == 1)
         {
-            transform.FindChild("Night Crickets").GetComponent<AudioSource>().Play();
+            // Play restarts a running loop, so only start it when it is not already playing.
+            if (!transform.FindChild("Night Crickets").GetComponent<AudioSource>().isPlaying)
+            {
+                transform.FindChild("Night Crickets").GetComponent<AudioSource>().Play();
+            }
             transform.FindChild("Night Crickets").GetComponent<AudioSource>().mute = false;
         }
         else
@@ -128,7 +143,11 @@
         }
         else
         {
-            transform.FindChild("On The Farm").GetComponent<AudioSource>().Play();
+            // Play restarts a running loop, so only start it when it is not already playing.
+            if (!transform.FindChild("On The Farm").GetComponent<AudioSource>().isPlaying)
+            {
+                transform.FindChild("On The Farm").GetComponent<AudioSource>().Play();
+            }
             transform.FindChild("On The Farm").GetComponent<AudioSource>().mute = false;
         }
     }
